Closing the crew editor throws away unsaved work without a word. Adding, removing or renaming a crew, or changing its base folder, only changes the list in memory, and nothing is written until Save is pressed. When there are pending changes, closing the window should ask whether to save them, close without saving, or stay open.

The window keeps a `modified` flag whose comment says it is set by each in-memory change and cleared after a save. `editNewCrew` and the remove button set it, and `button1_Click` clears it after `dataService.saveCrewList(crews)`. Nothing ever reads it, though, so closing the window drops every pending change silently. Two of the changes the header comment lists also never set the flag. `nameLabel_changed` assigns the text to the selected crew's `Name` without touching `modified`. `updateLink_MouseLeftButtonUp` replaces `BasePath` and rebuilds the grid without touching it either. So the flag is wrong exactly for renames and path changes, which are the edits most likely to be forgotten.

I want a prompt when the window closes with pending changes. I override `OnClosing` instead of adding a `Closing` handler in the constructor, because the window already owns its lifecycle and an override keeps the whole feature in one method. I write `CancelEventArgs` fully qualified, the same way the file writes `System.Windows.Forms.FolderBrowserDialog`, so no new using is needed. The dialog is `MessageBoxButton.YesNoCancel`. Cancel sets `e.Cancel` and keeps the window open. Yes saves through the same `dataService.saveCrewList(crews)` call the save button uses and then clears the flag. No simply lets the close go ahead. Without pending changes nothing is shown and `base.OnClosing` runs as before.

Marking the flag needs care in `nameLabel_changed`. `updateFilesGrid` sets `nameLabel.Text = crew.Name` whenever a crew is selected, and that raises the handler. Setting `modified` there unconditionally would mark the list dirty just from browsing the combo. So I set the flag only when the text differs from the selected crew's current `Name`, and keep the assignment itself unconditional. That leaves the comment in `editNewCrew`, about writing the same name back, still accurate. The folder dialog only reaches the assignment on `DialogResult.OK`, so setting the flag next to `c.BasePath = dialog.SelectedPath` is enough. Choosing the same folder again will still count as a change, which is harmless because the prompt only offers to save.

Example: with crew "Alpha" selected, the box holding "Beta" switches to "Alpha". The handler sees `c.Name` equal to "Alpha", the text is "Alpha", and the flag stays false, both today and after the change. Typing a "b" makes the text "Alphab". Today the crew is renamed and closing quits silently. With the new lines `modified` becomes true and closing asks first. After answering Yes the list is saved. If the close is cancelled and the window stays up, the flag stays set until a later save.

A test should pin four things. Selecting crews alone leaves `modified` false. A keystroke in the name box or an accepted folder sets it. Cancel in the close prompt keeps the window open with the flag unchanged. Yes calls `saveCrewList` with the current list before the window goes away.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Asks before the window closes with unsaved changes: Yes saves the list first, No closes
+        /// without saving and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (modified)
+            {
+                MessageBoxResult result = MessageBox.Show("There are unsaved changes. Save them before closing?", "Save changes", MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    dataService.saveCrewList(crews);
+                    modified = false;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Replaces the in-memory list with the stored one and rebuilds the combo from it, so any
         /// unsaved edits are dropped.
         /// </summary>
@@ -152,11 +178,14 @@
         }
 
         /// <summary>
-        /// Each keystroke renames the selected crew in memory.
+        /// Each keystroke renames the selected crew in memory; the list is marked modified only
+        /// when the text really differs from the crew's name, so selecting a crew does not count.
         /// </summary>
         private void nameLabel_changed(object sender, TextChangedEventArgs e)
         {
             Crew c = (Crew)crewsCombo.SelectedItem;
+            if (c.Name != nameLabel.Text)
+                modified = true;
             c.Name = nameLabel.Text;
         }
 
@@ -168,9 +197,10 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Crew c = (Crew)crewsCombo.SelectedItem;
-                // Only the selected crew's path changes, and the grid is then rebuilt from its
-                // getStatus result.
+                // Only the selected crew's path changes, the list is marked modified, and the grid
+                // is then rebuilt from its getStatus result.
                 c.BasePath = dialog.SelectedPath;
+                modified = true;
                 updateFilesGrid(c);
             }
         }
